The batch print form always sends every top-level file in the chosen folder to the printer. A folder usually holds more than printable documents: text notes, images, spreadsheets exported next to the PDFs. All of those get printed too. Documents kept in subfolders cannot be reached at all. Code that opens the form should be able to limit printing to certain file types, such as only PDFs, or PDFs and Word files together. It should also be able to include the files in subfolders. A form opened without these settings must print exactly what it prints today.

Today btnPrint_Click checks that a printer name is set and that SourceDir is an existing directory. It then walks Directory.EnumerateFiles(SourceDir) and calls PrintUtils.PrintFile for each path. The comment above the loop says this overload lists only top-level files, and it lists every one of them. Nothing in the form narrows the set by name or extension, and nothing reaches deeper. A folder holding a.pdf, b.txt and a subfolder sub with c.pdf therefore prints a.pdf and b.txt. c.pdf is never printed, and b.txt is printed whether anyone wanted it or not.

The form already exposes its input through a public property, SourceDir, which callers can set before showing it. The natural place for the new options is the same spot. I am adding two public properties next to it. FilePattern is a string of semicolon-separated search patterns such as "*.pdf;*.docx". IncludeSubfolders is a bool. I am not adding visual controls. The designer part of the form is not something I want to reshape for this, and the property route matches how SourceDir is already meant to be driven from outside. The only known caller constructs the form with no arguments and sets nothing, so it keeps working unchanged.

The defaults must keep the current behaviour exactly. FilePattern starts as "*" and IncludeSubfolders as false. Directory.EnumerateFiles(dir) is the same as EnumerateFiles(dir, "*", SearchOption.TopDirectoryOnly), so with defaults the same top-level files are printed in the same enumeration order. If a caller sets FilePattern to null, an empty string, or only separators and spaces such as " ; ", I fall back to "*" rather than printing nothing. An empty filter most plausibly means "no filter", and printing nothing silently would look like a broken button.

Directory.EnumerateFiles accepts only one search pattern, so multiple patterns need a loop. I am putting this in a private iterator, GetFilesToPrint. It splits FilePattern on ';', trims each part, skips empty parts, and enumerates each pattern with the chosen SearchOption. Keeping it an iterator keeps enumeration lazy, as today. The first file starts printing without the whole tree being listed first. Any exception thrown while listing, such as an invalid pattern or an inaccessible subfolder under AllDirectories, still surfaces inside the existing try. The finally block then resets btnPrint.Loading, and the exception still propagates, exactly as the current comment describes for print failures.

Overlapping patterns are an edge case. With "*.pdf;*", every PDF matches both patterns and would be printed twice, which on paper is a real cost. A HashSet<string> keyed with StringComparer.OrdinalIgnoreCase tracks paths already yielded. Paths on Windows compare case-insensitively, so one file reached through two patterns prints once. Ordering stays predictable: files come pattern by pattern in the order the caller wrote them, and within a pattern in the order the file system returns them. For the folder above with FilePattern "*.pdf;*", the output is a.pdf and then b.txt, each once. The HashSet needs System.Collections.Generic, so that import comes in alongside the others.

I considered accepting a regular expression or a list of extensions instead of wildcard patterns. Search patterns are what Directory.EnumerateFiles already understands. They let the file system do the filtering and read naturally to anyone who has typed a file dialog filter. Depending on the runtime, a three-character extension pattern like "*.pdf" may also match longer extensions that start with the same letters. That is existing platform behaviour, and I am not working around it here.

IncludeSubfolders has one real risk. With AllDirectories, an unreadable subfolder makes enumeration throw partway through, after some files have already printed. I am leaving that as it is instead of swallowing the error. The form currently lets every failure propagate, and hiding a skipped folder would be worse than a visible error. The existing checks inside the loop, the null-or-empty path guard and File.Exists, stay in place and apply to subfolder files too.

Two comments would become false, so they change with the code. The header says Print "prints the folder's files", which is now only the default. The loop comment says only top-level files are listed, which is no longer always true. Both now describe the pattern and the subfolder option.

A test should pin down several outcomes. A form with defaults on the sample folder yields a.pdf and b.txt and nothing from sub. FilePattern "*.pdf" with IncludeSubfolders true yields a.pdf and sub\c.pdf but not b.txt. "*.pdf;*" yields each file once. A blank or separator-only FilePattern behaves like "*". Because GetFilesToPrint is private, the simplest check is to drive it through a test seam or reflection with PrintUtils left out, asserting on the yielded paths rather than on printing.

@@ -2,11 +2,13 @@
  * Sends every file in one chosen folder to one chosen printer. On load the printer list is filled
  * from PrintUtils, with the system default preselected when it is among the listed printers and
  * the first entry otherwise. Clicking Print checks both inputs and then prints the folder's files
- * one by one while the button shows a loading state.
+ * that match the optional file pattern, descending into subfolders when asked, one by one while
+ * the button shows a loading state.
  */
 using AntdUI;
 using DranoNiaCommon.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Label = System.Windows.Forms.Label;
@@ -23,6 +25,14 @@
             get { return txtFileDir.Text.Trim(); }
             set { txtFileDir.Text = value; }
         }
+
+        // Semicolon-separated search patterns such as "*.pdf;*.docx". Null, empty or only
+        // separators means every file, which is also the default.
+        public string FilePattern { get; set; } = "*";
+
+        // When true, files in subfolders of SourceDir are printed as well. Off by default so only
+        // the top-level files are printed.
+        public bool IncludeSubfolders { get; set; }
 
         public BatchPrintForm()
         {
@@ -43,9 +53,9 @@
             btnPrint.Loading = true;
             try
             {
-                // With no search pattern this lists only the top-level files, not subfolders. Each
-                // file is printed in turn on the UI thread.
-                foreach (var filePath in Directory.EnumerateFiles(SourceDir))
+                // Lists the files matching FilePattern, top-level only unless IncludeSubfolders is
+                // set. Each file is printed in turn on the UI thread.
+                foreach (var filePath in GetFilesToPrint(SourceDir))
                 {
                     if (string.IsNullOrEmpty(filePath)) { continue; }
                     if (!File.Exists(filePath)) { continue; }
@@ -57,6 +67,30 @@
                 // In finally so the button leaves its loading state even when a print throws; the
                 // exception still propagates.
                 btnPrint.Loading = false;
+            }
+        }
+
+        private IEnumerable<string> GetFilesToPrint(string sourceDir)
+        {
+            var option = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var patterns = (FilePattern ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // A file matched by several patterns is printed only once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var anyPattern = false;
+            foreach (var rawPattern in patterns)
+            {
+                var pattern = rawPattern.Trim();
+                if (pattern.Length == 0) { continue; }
+                anyPattern = true;
+                foreach (var filePath in Directory.EnumerateFiles(sourceDir, pattern, option))
+                {
+                    if (seen.Add(filePath)) { yield return filePath; }
+                }
+            }
+            if (anyPattern) { yield break; }
+            foreach (var filePath in Directory.EnumerateFiles(sourceDir, "*", option))
+            {
+                yield return filePath;
             }
         }
 
